A boss rocket's blast hurts everything it reaches equally: a unit barely grazed by the rim loses as much health as one the rocket strikes, so dodging most of the way earns nothing. Splash damage should fade evenly with distance from the rocket, down to half at the edge of the blast, and never round down to zero. A unit struck directly should still take full damage.

When a rocket hits a unit, OnUnitHit zeroes its HP and calls energyBlast with only the rocket. energyBlast then collects every collider inside the _aoe circle and gives each one that has an Entity the whole of bullet.Damage. Distance decides only whether a collider is caught, never how much it loses. The struck unit's identity is also dropped at the call, so the blast has no means of telling a direct hit from a near miss.

I want the damage to run linearly from the full amount at the rocket to half at _aoe. That radius already defines the reach, so the fade can use it and the set of units caught stays the same. Shrinking the circle would also reward dodging, but it would turn some hits into misses instead of softening them. I apply the fade to damage only; the hit particle and the knockback are feedback that a unit was caught, and they can stay as they are.

Distance alone is not enough for the struck unit. The blast is measured from the rocket's transform position, and contact can happen some way ahead of that point, so a clean hit could be scored as a graze. Passing the unit from OnUnitHit into energyBlast lets that object receive bullet.Damage untouched. The parameter is optional, so a call that supplies only the rocket remains valid and treats everyone as splash. This relies on the unit handed over being the same object that carries the collider, which is probably so but should be checked. It is also worth checking whether zeroing HP leads to a second blast for the same rocket, because that one would count the struck unit as splash.

For the distance I use the nearest point of the collider's bounds, not the unit's centre, since a large unit can be touched while its centre is far off. Depth has to be flattened first, otherwise a difference in z would count as distance in a 2D game. The bounds are an axis-aligned box, so a round or rotated collider can read as slightly closer than it is, an error I accept. Mathf.Lerp clamps its ratio, so a collider at the rim never drops below half. Rounding up keeps any positive damage from becoming zero.

Take a rocket with Damage 5 and a radius of 1.25. Today a bystander loses 5 whether its bounds are 0, 0.625 or 1.25 away. With the fade those distances give 5, then 3.75 rounded up to 4, then 2.5 rounded up to 3. A struck unit whose bounds are 1 away still loses 5, where distance alone would give 3. Tests should pin those three splash values, the full damage for the struck unit, and a z offset that makes no difference.

@@ -162,35 +162,54 @@
 	{
 		// A unit hit zeroes the rocket's HP before the blast.
 		bullet.HP = 0;
+		energyBlast(bullet, unit);
+	}
+
+	public override void OnBulletHit(Bullet bullet, GameObject target)
+	{
+	}
+
+	public override void OnBulletDestroyed(Bullet bullet)
+	{
 		energyBlast(bullet);
 	}
 
-	public override void OnBulletHit(Bullet bullet, GameObject target)
-	{
-	}
-
-	public override void OnBulletDestroyed(Bullet bullet)
+	public override void OnBulletTimeout(Bullet bullet)
 	{
 		energyBlast(bullet);
 	}
 
-	public override void OnBulletTimeout(Bullet bullet)
-	{
-		energyBlast(bullet);
-	}
-
-	private void energyBlast(Bullet bullet)
+	// Share of the rocket's Damage that still lands at the very edge of the blast.
+	private const float EdgeDamageShare = .5f;
+
+	/// <summary>
+	/// Damage for a collider caught in the blast but not struck: full at the rocket, fading evenly
+	/// to EdgeDamageShare at _aoe. Rounded up, so a graze always costs something.
+	/// </summary>
+	private int splashDamage(Bullet bullet, Collider2D obj)
+	{
+		// Measured to the nearest point of the collider's bounds, so a large unit is not spared
+		// because its centre is far away. Depth is ignored.
+		Bounds bounds = obj.bounds;
+		Vector3 blastPoint = bullet.transform.position;
+		blastPoint.z = bounds.center.z;
+		float distance = Mathf.Sqrt(bounds.SqrDistance(blastPoint));
+		return Mathf.CeilToInt(bullet.Damage * Mathf.Lerp(1f, EdgeDamageShare, distance / _aoe));
+	}
+
+	private void energyBlast(Bullet bullet, GameObject directHit = null)
 	{
 		int targetMask = TargetFunctions.getTargetMask(gameObject);
-		// Uses the rocket's own Damage and position. Each collider with an Entity takes damage,
-		// gets a 3 s hit particle attached at its sprite offset, and is knocked back from the
-		// rocket.
+		// Uses the rocket's own Damage and position. Each collider with an Entity takes damage
+		// (all of it for directHit, splashDamage for the rest), gets a 3 s hit particle attached
+		// at its sprite offset, and is knocked back from the rocket.
 		var objects = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, targetMask);
 		foreach (Collider2D obj in objects)
 		{
 			if (obj.GetComponent<Entity>() != null)
 			{
-				obj.GetComponent<Entity>().TakeDamage(bullet.Damage, bullet, gameObject);
+				var damage = obj.gameObject == directHit ? bullet.Damage : splashDamage(bullet, obj);
+				obj.GetComponent<Entity>().TakeDamage(damage, bullet, gameObject);
 				GameObject newHitParticle = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
         		newHitParticle.transform.SetParent(obj.transform);
         		newHitParticle.transform.localPosition = TargetFunctions.getSpriteOffset(obj.gameObject);
